The gift message list always comes back whole: messages already sent and entries that could not be read sit beside the gifts a player can still collect. Screens that only want the collectable ones have to check each entry's state themselves, and they repeat that check in every place. Let a caller that requests the list ask for just the messages in the receivable state, in the order the server gave them. Such a caller should still be able to learn how many entries the reply held. Requests that do not ask for this must keep getting the full list, and the server request must not change.

ResponseCallback turns the reply into one MessageInfo slot per entry and hands the whole array over. RequestParam_message_list has an empty body, so a caller has no way to say which messages it cares about. The only thing it can do is take everything and look at each state afterwards.

That is what callers do. The letter code and the menu data code both compare message_list[i].state with MessageInfo.State.Receive while going through the array. The class that owns the parsing and the State enum is the natural home for that test, so that the next screen does not have to repeat it.

The full array is also awkward for anyone who uses its length. An entry the parser skips still occupies a slot, with id 0, state None and null keywords. Reading message_list.Length as the number of gifts waiting therefore overcounts whenever there is a skipped or already sent entry. I do not want to change that for existing callers, since some of them may rely on array positions matching the reply, but the new option should give an array whose length means what it appears to mean.

I put the choice on the request parameter as a bool, receive_only, which defaults to false. The alternative the code suggests is a filter that takes any State value. I decide against it because of None: skipped entries also carry None, so a filter on None would return placeholders with id 0 next to real messages. Receive is also the only state the callers I know of test for. A plain bool is the least demanding kind of field too, should any tool fill request parameters generically; whether one does still has to be checked.

The selection happens on the client, after parsing. Only get_gift sends arguments, and message_list falls to the default branch, so nothing from the list request's parameter reaches the server today. Sending a new argument would assume the stored script understands it, and I have no basis for that. The field's comment says plainly that it is not sent, so nobody expects a smaller download from it.

I filter the finished array instead of adding a condition inside the parsing loop. The loop writes to slot _i, and making it skip slots would mix two concerns and put the unfiltered result at risk. By the time the new step runs, the existing fallback has replaced a null message_list with a zero-length array, so both the count and the filter can use the array without another null check. A small private method, ExtractReceivable, walks it once and keeps matches in reply order.

Filtering hides one piece of information: an empty result could mean an empty mailbox or a mailbox with nothing left to collect. To keep the two apart I add total_count to the response, taken from the array length before any filtering. It is set for unfiltered requests as well, where it simply equals message_list.Length. It counts skipped entries too, because it describes how many entries the reply held and not how many were readable, and its comment says so.

Take a reply with message 12 in state Receive, 13 in Send and 14 in Receive. Under the present lines the caller gets three entries, 12, 13 and 14. With receive_only left at false it still gets those three, and total_count is 3. With receive_only set to true it gets 12 and 14 in that order, and total_count is still 3. If instead the reply holds message 12 in Receive plus one entry the parser skips, today's array has two slots, the second with id 0; with the option on, the array has one element and total_count is 2.

The constructor's request parameter may be absent, and probably is for some callers, so the new step casts with as and treats a null result as the option being off. That gives the old behaviour to anyone who passes nothing. An empty or unusable reply yields a zero-length array and a total_count of 0 whether or not the option is set, so the promise that callers never receive null holds on both paths. The error flag and code are not involved.

A test should pin down four things: that a missing parameter and a default one both give the full array, including the placeholder slots; that the option keeps only Receive entries in their original order, with ids and keywords intact; that total_count is the same with and without the option for one reply; and that an empty reply, and one with no Receive entry, both give a zero-length array while total_count tells them apart. The comment beside the slot allocation also needs a remark that the placeholders do not survive when the option is on.

@@ -4,6 +4,8 @@
  * arguments, the message id and item index; message_list falls to the default branch.
  * ResponseCallback turns the message list reply, an array of per-message arrays, into MessageInfo
  * entries. The get_gift reply yields only the OK flag and error code.
+ * A message_list request may set receive_only to get just the entries in state Receive. That
+ * selection is made here after parsing and is not sent to the server.
  */
 using UnityEngine;
 using System;
@@ -53,11 +55,24 @@
         #region Request/ResponseParam
 		//リクエストパラメータ
 		public class RequestParam_message_list : RequestParam {
+			/// <summary>受信状態のメッセージのみ取得するか</summary>
+			/// <remarks>
+			/// When true, message_list holds only the entries in state Receive, in reply order;
+			/// entries in state None or Send are left out. When false, every entry is returned.
+			/// The value is applied to the reply on the client and is not sent to the server.
+			/// </remarks>
+			public bool receive_only = false;
 		}
 		//応答パラメータ
 		public class ResponseParam_message_list : ActionResult.Response {
 			//メッセージリスト
             public MessageInfo[] message_list;
+            /// <summary>絞り込み前のメッセージ数</summary>
+            /// <remarks>
+            /// Number of entries in the reply before receive_only is applied, including entries
+            /// that could not be read. Without receive_only it equals message_list.Length.
+            /// </remarks>
+            public int total_count;
         }
         //リクエストパラメータ
         public class RequestParam_get_gift : RequestParam
@@ -134,7 +149,8 @@
 						// null until the fallback below.
 						if(_json!=null && _json.IsArray && _json.arraySize > 0){
                             // One slot per reply entry, so skipped entries keep a default
-                            // MessageInfo with id 0, state None and null keywords.
+                            // MessageInfo with id 0, state None and null keywords. They stay in
+                            // the full list, but receive_only leaves them out further below.
                             _res.message_list = new MessageInfo[_json.arraySize];
 							for(int _i = 0; _i < _json.arraySize; _i++){
 								JSONObject _obj = JSONHelper.GetJSONObjectInArray(_json, _i);
@@ -170,6 +186,14 @@
 						if(_res.message_list==null){
                             _res.message_list = new MessageInfo[0];
 						}
+						// Counted before filtering, so that a caller can tell an empty reply from
+						// one that holds no receivable message.
+						_res.total_count = _res.message_list.Length;
+						// The request parameter is optional; without it the full list is returned.
+						var _param = m_requestParam as RequestParam_message_list;
+						if(_param != null && _param.receive_only){
+							_res.message_list = ExtractReceivable(_res.message_list);
+						}
 						_result.responses = _res;
 						break;
 					}
@@ -184,5 +208,23 @@
 			_result.responses.error_code = _error;
 			return _result;
 		}
+
+		//-------------------------------------------------------
+		// 受信状態のメッセージだけを取り出す
+		//-------------------------------------------------------
+		/// <summary>
+		/// Returns a new array with the entries in state Receive, in their original order. The
+		/// array is empty when no entry matches.
+		/// </summary>
+		private static MessageInfo[] ExtractReceivable(MessageInfo[] _list)
+		{
+			List<MessageInfo> _receivable = new List<MessageInfo>();
+			for(int _i = 0; _i < _list.Length; _i++){
+				if(_list[_i].state != MessageInfo.State.Receive)
+					continue;
+				_receivable.Add(_list[_i]);
+			}
+			return _receivable.ToArray();
+		}
 	};
 };
